When a message we already store comes back from the server with changes, there is no safe way to update its row. The only way to rebuild a row and keep its Key always resets the downloaded flag to false. It also makes the caller pass the read flag back in by hand, so local state is easily lost. The model should be able to take a newer server copy of the same message and keep the local state: the key, subscription, read flag and downloaded flag. The downloaded flag should be kept only while the download URL stays the same. Callers also need a cheap way to tell whether a server copy differs at all, so rows that have not changed are not rewritten.

Both constructors of MessageInboxDto copy a MessageInbox field by field: Id, Date, Subject, Body, Priority, the joined sender, AttachmentsCount, Type, Status and DownloadUrl. The two copies are almost identical. They differ only in where the Key comes from, in how the unread flag is handled, and in the last line. The first constructor ends with an explicit `this.IsDownloaded = false;`. The second ends with `this.IsDownloaded = this.IsDownloaded;`. That line assigns the property to itself while the object is being built, so it can only ever hold the initializer's value, which is false.

The second constructor's doc comment presents it as the way to rebuild a record that keeps the identity of an existing row. In practice it throws away one of the two pieces of local state the row carries. The repository checks `dto.IsDownloaded` before fetching content, so a row rebuilt this way probably gets downloaded again even when nothing relevant changed. The other piece of local state, Unread, survives only because the caller has to read it from the old row and pass it back.

What is missing is an operation on an existing row that takes a fresh server copy. It should keep Key, SubscriptionId, Unread and IsDownloaded from the row and take every server field from the message. The decision about IsDownloaded belongs in the model, not in each caller. If DownloadUrl is unchanged, the content fetched earlier is still the right content and the flag can stay. If the URL differs, the cached download may not match, and the row should fall back to not downloaded so the existing check fetches it again.

I cannot put a shared copy routine in a private helper method. Key, SubscriptionId, MessageFrom and IsDownloaded are init-only, and init accessors can only be called from constructors or object initializers. So the shared code becomes one private constructor taking key, subscription, message, unread and isDownloaded. The two public constructors chain to it. The first passes `Guid.NewGuid()`, `unread ?? true` and false. The second passes its key, its unread value and false. Their signatures, their results and the comment about a null unread flag all stay. The self-assignment disappears, and the second constructor now states plainly that IsDownloaded starts false. Keeping that false preserves behaviour for anyone already calling it.

The refresh operation is an instance method returning a new record: `Refresh(MessageInbox m)`. I prefer that to mutating the row, because several server-side properties, such as MessageFrom, are init-only and the type is a record meant to be replaced, not edited. A `with` expression on the existing row would be the other obvious choice. It would force the caller to list every server field again, and that duplication is exactly what I want to avoid. Routing through the private constructor keeps the field list in one place.

Refresh should only be used for the same message. If m.Id differs from this row's Id, the caller is about to overwrite one message with another under the same Key. That would also leave attachment rows, which are keyed by MessageKey, pointing at the wrong content. I make that an ArgumentException, raised only from the new method. I compare with object.Equals rather than == for Id and DownloadUrl. That way the comparison does not depend on their exact declared types or on whether those types define an equality operator, and two nulls compare equal.

The second new method, HasSameContent, compares every field the constructors copy from the server: Id, Date, Subject, Body, Priority, the joined sender, AttachmentsCount, Type, Status and DownloadUrl. It lets the repository skip the write, and probably the attachment rebuild, when a sync returns a message unchanged. Unread and IsDownloaded are deliberately left out because they are local state. The sender comparison must use exactly the same join as the constructor. Otherwise a row would look changed on every sync. So the concatenation `m.From.Type + m.From.Value` moves into one private static JoinFrom used by both the copy and the comparison. The stored format of MessageFrom does not change, which matters because the repository splits it back apart by position.

Neither new method adds a column. SQLite-net maps properties, not methods. The new members are a private constructor, instance methods and a private static method, so the Message_Inbox table keeps its shape, and the attachment table is not touched at all. HasAttachments stays a derived getter. A refreshed row carries the new AttachmentsCount, so HasAttachments follows it with no extra work.

Take a stored row with Key K, Unread false, IsDownloaded true and DownloadUrl "u1". The server now sends the same Id with a new Subject and DownloadUrl still "u1". Today the only identity-keeping path is `new MessageInboxDto(K, sub, m, false)`, which yields Unread false and IsDownloaded false, so the content is probably fetched again. With the new lines, `row.Refresh(m)` yields Key K, the new Subject, Unread false and IsDownloaded true. If the server instead sends DownloadUrl "u2", Refresh yields IsDownloaded false and the download check picks it up. If the server copy is identical, HasSameContent returns true and nothing needs saving.

Edge cases. A row that was never downloaded stays not downloaded after Refresh whatever the URL does, because the flag is combined with a logical and. A null DownloadUrl on both sides counts as the same source. As before, m and m.From must not be null. The private constructor's comment keeps that warning, and the first constructor's doc keeps it too.

Tests should cover four things. First, both public constructors still produce IsDownloaded false and the same Key behaviour as before (fresh key versus given key, null unread becoming true). Second, Refresh keeps Key, SubscriptionId, Unread and IsDownloaded when the URL is unchanged, clears IsDownloaded when it changes, and throws for a different Id. Third, HasSameContent is true for a row built from the same message and false when any single server field differs, including the sender type or value. Finally, the header and the Unread and IsDownloaded comments need to describe the refresh behaviour, since the header currently only speaks of copying field by field.

@@ -2,7 +2,9 @@
 /*
  * Flattens inbox messages and their attachment metadata into two SQLite tables, Message_Inbox and
  * Message_Inbox_Attachment. A MessageInboxDto copies a MessageInbox field by field and adds a row
- * Key, the subscription and a read flag. Each MessageInboxAttachmentDto row carries the
+ * Key, the subscription and a read flag. A row refreshed from a newer server copy of the same
+ * message keeps its Key, subscription and read flag, and keeps its downloaded flag only while the
+ * download URL is unchanged. Each MessageInboxAttachmentDto row carries the
  * subscription and a message key so attachments can be found per message.
  */
 using System;
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// Unlike most fields this has a setter, so a loaded row can be marked read and saved again.
+	/// Refreshing a row from the server keeps the local value.
 	/// </summary>
 	public bool Unread { get; set; }
 
@@ -31,6 +34,10 @@
     /// </summary>
     public bool HasAttachments { get => this.AttachmentsCount > 0; }
 
+	/// <summary>
+	/// Local state: whether the content at DownloadUrl has been fetched. A refresh keeps it only
+	/// while DownloadUrl stays the same.
+	/// </summary>
 	public bool IsDownloaded { get; init; } = false;
 
 	public MessageInboxDto() { }
@@ -39,30 +46,26 @@
     /// Builds a new row with a fresh Key; m and m.From must not be null or the copy throws.
     /// </summary>
     public MessageInboxDto(Guid subscriptionId, MessageInbox m, bool? unread)
+        // A null unread flag counts as unread, so new messages default to Unread true.
+        : this(Guid.NewGuid(), subscriptionId, m, unread ?? true, false)
     {
-        this.Key = Guid.NewGuid();
-        this.Id = m.Id;
-        this.SubscriptionId = subscriptionId;
-        this.Date = m.Date;
-        this.Subject = m.Subject;
-        this.Body = m.Body;
-        this.Priority = m.Priority;
-        // Joins the sender's Type and Value into one string with no separator between them.
-        this.MessageFrom = m.From.Type + m.From.Value;
-        this.AttachmentsCount = m.AttachmentsCount;
-		// A null unread flag counts as unread, so new messages default to Unread true.
-		this.Unread = unread ?? true;
-        this.Type = m.Type;
-        this.Status = m.Status;
-        this.DownloadUrl = m.DownloadUrl;
-		this.IsDownloaded = false;
     }
     
     /// <summary>
     /// Keeps the given Key, so the rebuilt record keeps the identity of an existing row; here
-    /// unread is required rather than defaulted.
+    /// unread is required rather than defaulted. IsDownloaded always starts false; refresh an
+    /// existing row instead to carry it over.
     /// </summary>
     public MessageInboxDto(Guid key, Guid subscriptionId, MessageInbox m, bool unread)
+        : this(key, subscriptionId, m, unread, false)
+    {
+    }
+
+    /// <summary>
+    /// Copies every server field of m; Key, SubscriptionId, Unread and IsDownloaded come from the
+    /// caller. m and m.From must not be null or the copy throws.
+    /// </summary>
+    private MessageInboxDto(Guid key, Guid subscriptionId, MessageInbox m, bool unread, bool isDownloaded)
     {
         this.Key = key;
         this.Id = m.Id;
@@ -71,14 +74,47 @@
         this.Subject = m.Subject;
         this.Body = m.Body;
         this.Priority = m.Priority;
-        this.MessageFrom = m.From.Type + m.From.Value;
+        this.MessageFrom = JoinFrom(m);
         this.AttachmentsCount = m.AttachmentsCount;
 		this.Unread = unread;
         this.Type = m.Type;
         this.Status = m.Status;
         this.DownloadUrl = m.DownloadUrl;
-        this.IsDownloaded = this.IsDownloaded;
+        this.IsDownloaded = isDownloaded;
     }
+
+    /// <summary>
+    /// Rebuilds this row from a newer server copy of the same message. Key, SubscriptionId and
+    /// Unread are kept; IsDownloaded is kept only while DownloadUrl is unchanged, because content
+    /// fetched from another URL may no longer match the message.
+    /// </summary>
+    public MessageInboxDto Refresh(MessageInbox m)
+    {
+        if (!object.Equals(this.Id, m.Id))
+            throw new ArgumentException("The server copy belongs to a different message.", nameof(m));
+
+        bool sameSource = object.Equals(this.DownloadUrl, m.DownloadUrl);
+        return new MessageInboxDto(this.Key, this.SubscriptionId, m, this.Unread, this.IsDownloaded && sameSource);
+    }
+
+    /// <summary>
+    /// True when every field copied from the server equals the one in m; the local Unread and
+    /// IsDownloaded flags are not compared.
+    /// </summary>
+    public bool HasSameContent(MessageInbox m)
+        => object.Equals(this.Id, m.Id)
+            && object.Equals(this.Date, m.Date)
+            && object.Equals(this.Subject, m.Subject)
+            && object.Equals(this.Body, m.Body)
+            && object.Equals(this.Priority, m.Priority)
+            && string.Equals(this.MessageFrom, JoinFrom(m))
+            && this.AttachmentsCount == m.AttachmentsCount
+            && object.Equals(this.Type, m.Type)
+            && object.Equals(this.Status, m.Status)
+            && object.Equals(this.DownloadUrl, m.DownloadUrl);
+
+    // Joins the sender's Type and Value into one string with no separator between them.
+    private static string JoinFrom(MessageInbox m) => m.From.Type + m.From.Value;
 }
 
 [SQLite.Table("Message_Inbox_Attachment")]
